The Heroes tab forgets what a picker asked for. Once a picker narrows it to certain heroes, choosing a sort order or refreshing the rows brings the whole bag back, so the player can pick a hero that was deliberately left out. A picker that only sets its own tap callback gets no effect on the heroes already on screen.

Both requests should hold until the tab is next enabled. A narrowed list handed over ready-made keeps its heroes and order; pickers should also be able to give a rule for which heroes qualify, so that sorting still works.

The tab has two entry points for pickers, and neither leaves a lasting mark on what is shown. InitSwitchHeroes passes its list straight to Populate and keeps nothing. SetOverrideCB stores the callback in mOverrideCB and stops there. Everything that redraws later starts again from the player's full hero list.

That is how the narrowing gets lost. The sort dialog's handler calls SortHeroBy on GameInfo.gPlayerInfo and populates with the complete result, and Refresh does the same with the saved setting. Say the bag holds A, B, C, D and E, and a picker passes B and D. The tab shows B and D at first. If the player then chooses an order that sorts the bag as D, A, E, B, C, the present lines show all five, and the picker's callback can receive A, which it meant to exclude. The summon team dialog works this way: it sets a callback that uses the index it gets, then hands over the available heroes.

The callback has a different gap. OnEnable clears mOverrideCB and populates, so the rows are set up for the normal tap. A later SetOverrideCB changes only the field, and the class comment itself says the callback has to come before InitSwitchHeroes. The world boss screen sets a callback on the Heroes window's tab, and unless it triggers a redraw some other way, a tap there probably still opens the detail. I want the callback to apply to the heroes on display without a second call.

The core of the fix is one place that decides which heroes belong on screen for a given sort setting. OnEnable, SetOverrideCB, the sort handler and Refresh all ask ShownHeroes. It returns the remembered list if there is one, and otherwise the sorted bag, cut down by a rule when one is set. OnEnable clears both the list and the rule along with the callback, so a picker's restriction never leaks into the next normal visit.

The obvious wish is to re-sort the handed-over list as well. Each entry is an IndexHeroStats, and matching those back to the sorted HeroStats would depend on how that type exposes its hero, which I would rather not build on here. So a ready-made list keeps the order the picker gave it: B and D stay B and D whatever sort is chosen. For pickers that want sorting, I add an InitSwitchHeroes overload taking a Predicate<HeroStats>. With a rule that accepts only B and D, the same sort now gives D, B. The existing signature stays, so current callers compile unchanged.

One case would get worse if I remembered every list blindly. When all heroes are available, the picker's list is the whole bag, and sorting it works today. Freezing it would turn the sort button into a no-op for no benefit. InitSwitchHeroes therefore remembers the list only when it holds fewer heroes than the bag, and otherwise leaves the tab unrestricted. I also store a copy, because a picker that clears and refills its own list should not alter what a later sort shows.

For SetOverrideCB I redraw through Populate instead of touching only the tap handlers. That is the same path InitSwitchHeroes takes after OnEnable, so it does not rely on the scroll view coping with handlers swapped on live rows. The redraw happens only when the component is active and enabled, because before that the scroll view may not be initialised, and OnEnable discards the callback anyway. The summon team dialog now populates twice in a row, which is a small cost for a tap-driven screen. Passing null redraws too, which should bring the normal tap back.

Refresh deserves some care. With a remembered list it writes back the same entries, so if some flow replaces a HeroStats object instead of changing it, those rows would show old values until the picker supplies a new list. A rule avoids that, since it reads the bag afresh, but a hero that stops qualifying makes the result shorter than the rows on screen. Whether the scroll view's Refresh handles a shorter list still has to be checked; a shrinking bag raises the same question today.

A test should pin the five-hero example: after a list of B and D, both a sort and a Refresh yield exactly B and D, while the rule yields D, B. It should also show that a list covering the whole bag still sorts, that a callback set after OnEnable receives the next tap, and that disabling and enabling the tab restores the full bag with no override.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Hero tab of the Heroes window: the player's heroes in the saved sort order. A tap opens the
-/// hero's detail, unless a picker set an override callback before InitSwitchHeroes.
+/// hero's detail, unless a picker set an override callback. A picker can also narrow the heroes
+/// shown with InitSwitchHeroes. Both hold through sorting and refreshing, until the tab is next
+/// enabled.
 /// </summary>
 public class UI_Heroes : MonoBehaviour
 {
@@ -14,25 +16,51 @@
     [SerializeField] private Text heroCountText;
 
     private Action<int, HeroData> mOverrideCB;
+    // What a picker narrowed the tab to: a fixed list or a rule, never both. Null shows the whole bag.
+    private List<IndexHeroStats> mSwitchHeroes;
+    private Predicate<HeroStats> mSwitchRule;
 
     void OnEnable()
     {
         mOverrideCB = null;
+        mSwitchHeroes = null;
+        mSwitchRule = null;
         heroScrollView.InitHeroScrollView();
-        Populate(ToIndexHeroStats(GameInfo.gPlayerInfo.SortHeroBy(GameSettings.HeroSortSetting)));
+        Populate(ShownHeroes(GameSettings.HeroSortSetting));
     }
 
+    /// <summary>
+    /// Sends taps to the callback instead of the hero's detail, also for the heroes already shown.
+    /// </summary>
     public void SetOverrideCB(Action<int, HeroData> cb)
     {
         mOverrideCB = cb;
+        if (isActiveAndEnabled)
+        {
+            Populate(ShownHeroes(GameSettings.HeroSortSetting));
+        }
     }
 
     /// <summary>
     /// Shows only the heroes given, e.g. those able to fight, with the override callback if one is set.
+    /// They keep the order given, whatever sort is chosen, unless they are the whole bag.
     /// </summary>
     public void InitSwitchHeroes(List<IndexHeroStats> heroes)
     {
+        bool wholeBag = heroes.Count >= GameInfo.gPlayerInfo.heros.Count;
+        mSwitchHeroes = wholeBag ? null : new List<IndexHeroStats>(heroes);
+        mSwitchRule = null;
         Populate(heroes);
+    }
+
+    /// <summary>
+    /// Shows only the heroes the rule accepts, in the sort order the player chooses.
+    /// </summary>
+    public void InitSwitchHeroes(Predicate<HeroStats> rule)
+    {
+        mSwitchHeroes = null;
+        mSwitchRule = rule;
+        Populate(ShownHeroes(GameSettings.HeroSortSetting));
     }
 
     public void OnClicked_Sort()
@@ -41,7 +69,7 @@
         {
             window.GetComponent<UI_HeroSort_Dialog>().InitSortDialog((HeroSortSetting setting) =>
             {
-                Populate(ToIndexHeroStats(GameInfo.gPlayerInfo.SortHeroBy(setting)));
+                Populate(ShownHeroes(setting));
             });
         });
     }
@@ -51,7 +79,7 @@
     /// </summary>
     public void Refresh()
     {
-        heroScrollView.Refresh(ToIndexHeroStats(GameInfo.gPlayerInfo.SortHeroBy(GameSettings.HeroSortSetting)));
+        heroScrollView.Refresh(ShownHeroes(GameSettings.HeroSortSetting));
     }
 
     void Populate(List<IndexHeroStats> heroes)
@@ -69,6 +97,20 @@
         }
     }
 
+    List<IndexHeroStats> ShownHeroes(HeroSortSetting setting)
+    {
+        if (mSwitchHeroes != null)
+        {
+            return mSwitchHeroes;
+        }
+        List<HeroStats> sorted = GameInfo.gPlayerInfo.SortHeroBy(setting);
+        if (mSwitchRule != null)
+        {
+            sorted = sorted.FindAll(mSwitchRule);
+        }
+        return ToIndexHeroStats(sorted);
+    }
+
     List<IndexHeroStats> ToIndexHeroStats(List<HeroStats> heroes)
     {
         List<HeroStats> bag = GameInfo.gPlayerInfo.heros;
